When a save is attempted more than once, or several parts of the application hit the same problem while closing, the collected save error details repeat the same text each time it is reported. The reader has to pick the distinct problems out of the repeats. Let the owner of the error handler choose to have each detail listed only once. Without that choice, the collected text must stay exactly as it is today.

HandleSaveError has two outcomes. If SaveErrorDetails is null or empty, the incoming detail becomes the whole value; otherwise the detail goes on the end after a newline. Nothing compares the new detail with what is already there, so the text grows with the number of reports and not with the number of different problems. SaveErrorDetails covers errors met during application close or SaveUSDToFile, and in such a sequence the same failure can probably come up more than once.

I make this a choice on the handler, a boolean SkipRepeatedSaveErrors property that is false unless someone sets it. Dropping repeats for everyone would alter the text that present callers get, and some of them may read the repeats as a sign of how often a save failed. An extra argument on HandleSaveError is the other obvious route, but then every reporting place would have to know about the preference, and code that holds the handler through its interface would not reach a new overload. With a property, whoever constructs the handler decides once, and the existing single-argument calls follow that decision.

The comparison needs some care. A plain substring test would be wrong: with "Tag 12" recorded, a later "Tag 1" would count as known and a real error would vanish. I therefore wrap both the recorded text and the new detail in newlines before looking for one in the other, so only whole lines match. With the property on, "Tag 12" followed by "Tag 1" still gives "Tag 12\nTag 1", while "Disk full" reported twice gives "Disk full" where the present lines give "Disk full\nDisk full". With the property off, the second case keeps giving both lines.

Keeping a separate list of reported details would compare entries more strictly, but it would be a second state to hold in step with SaveErrorDetails. Reading the string itself avoids that: once the value is emptied, the next report takes the first branch and is stored again. The cost is that a detail equal to one line of an earlier multi-line detail counts as already recorded. That seems right to me, since the reader already has that line. The match is case-sensitive, so texts that differ only in case both stay. A null detail after "A" still appends an empty line the first time, as it does now. The comment at the top of the method says that later details are joined, which needs a qualification once the property exists.

Tests should pin the default first: two equal details give two lines. With the property on, they should cover an immediate repeat, a repeat with another detail in between ("A", "B", "A" gives "A\nB"), the "Tag 12" and "Tag 1" pair, and a multi-line detail reported twice.

@@ -143,6 +143,17 @@
         /// <value>The save error details; empty when there is no error.</value>
         public string SaveErrorDetails { get; private set; }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether a save error detail that is already part of
+        /// <see cref="SaveErrorDetails" /> is left out when it is reported again.
+        /// </summary>
+        /// <value>true to list each detail once; false, the default, to append every detail.</value>
+        /// <remarks>
+        /// Details are compared by whole lines and with case. Changing the value does not alter the
+        /// details that are already collected.
+        /// </remarks>
+        public bool SkipRepeatedSaveErrors { get; set; }
+
         #region Public Methods
 
         /// <summary>
@@ -151,13 +162,26 @@
         /// <param name="saveErrorDetail">The string value which indicates the message details.</param>
         public void HandleSaveError(string saveErrorDetail)
         {
-            // The first detail is stored as given; later details are joined with a single newline.
+            // The first detail is stored as given; later details are joined with a single newline,
+            // unless SkipRepeatedSaveErrors is set and the detail is already there.
             // For example, "A" followed by "B" gives "A\nB". A null first detail leaves the value
             // null, so the next call also takes this branch.
             if (string.IsNullOrEmpty(this.SaveErrorDetails))
             {
                 this.SaveErrorDetails = saveErrorDetail;
                 return;
+            }
+
+            if (this.SkipRepeatedSaveErrors)
+            {
+                // Both texts are enclosed in newlines so that only whole lines match. Otherwise
+                // "Tag 1" would be taken for a repeat of "Tag 12" and be lost.
+                string recordedDetails = string.Format("\n{0}\n", this.SaveErrorDetails);
+                string reportedDetail = string.Format("\n{0}\n", saveErrorDetail);
+                if (recordedDetails.Contains(reportedDetail))
+                {
+                    return;
+                }
             }
 
             this.SaveErrorDetails = string.Format("{0}\n{1}", this.SaveErrorDetails, saveErrorDetail);
